Looking up a country's code only works when the text is the country's name. Text that is already a valid code, such as "DE", comes back empty, as if the country were unknown. Accept a code there too and return the stored code. Name matches must keep priority, and unknown text must still give an empty string.

GetCountryCode binds its argument as CountryName, runs the GetCountryCode query and returns the Code field of the first row, or an empty string when there is no row. The argument is only ever read as a name. A caller holding free text that may be either form therefore gets the same answer for a valid code as for nonsense, and has to sort the two out itself.

I keep the name lookup as it is, but move it into a private helper, FindCountryCodeByName. The public method calls it first, so text that matches a name with a code gets the same result from the same single query. Only when that result is empty do I treat the text as a code and ask GetCountryName for its name. If there is one, I look up the code for that name. I could simply return the caller's text once a name is found, but the query may match loosely, for instance on letter case, and then the caller would get its own spelling instead of the stored one. Staying with the two existing queries also means no new query text is needed, and the public signature does not change.

Take a table with Germany stored under DE. Today "Germany" gives "DE" and "DE" gives "". Afterwards "Germany" still gives "DE" after one query, while "DE" finds no name match, resolves to "Germany" and comes back as "DE" after three. "Atlantis" gives "" both before and after, now at the cost of a second query.

Any caller that relies on an empty result to reject codes will notice the difference, which is the point of the request. If two countries share one name, going through the name could return the other one's code; that is probably not a real case, but the data should be checked. Tests should pin down a name, a code, unknown text, and a text that is one country's name and another's code, where the name must win. The header comment says each method creates its own QueryManager, which stops being true here, so it needs rewording.

@@ -1,8 +1,9 @@
 /*
  * Looks up country data and a material flag by running stored query text through QueryManager.
- * Each method creates its own QueryManager, loads the command text from QueryResourceManager by
+ * Each lookup creates its own QueryManager, loads the command text from QueryResourceManager by
  * key, binds any named parameters and executes it under the caller's token; the single-value
- * lookups read the first row and dispose the recordset before returning.
+ * lookups read the first row and dispose the recordset before returning. GetCountryCode may run
+ * several lookups, because it accepts a country code as well as a country name.
  */
 using System;
 using CylaLia.Core2.DI.Database;
@@ -33,12 +34,23 @@
         }
         public string GetCountryCode(string Token, string CountryName)
         {
+            var code = FindCountryCodeByName(Token, CountryName);
+            if (!string.IsNullOrEmpty(code))
+                return code;
+            // No country has this name, so the text may already be a code. Going through the name
+            // returns the code as it is stored, not as the caller typed it.
+            var name = GetCountryName(Token, CountryName);
+            return string.IsNullOrEmpty(name) ? code : FindCountryCodeByName(Token, name);
+        }
+        private string FindCountryCodeByName(string Token, string CountryName)
+        {
             var qm = new QueryManager();
             qm.CommandText = QueryResourceManager.GetResurce("GetCountryCode");
             qm.AddParameter("CountryName", CountryName);
             var record = qm.Execute(Token);
             using (record)
             {
+                // An empty string tells GetCountryCode that no country has this name.
                 return record.RecordCount > 0 ? record.Fields.Item("Code").Value : "";
             }
         }
